In the Vitamin C part table, the five tentacles each spell out the same fifteen-value motion array, and the two horns each spell out the same ten-value one. Only a few values differ between entries, but nothing in the rows shows which, and the comment above the table misses one of those that vary between tentacles. Retuning a common value means changing every copy by hand, and a slip is easy to overlook. State each common motion shape once, so a row shows only what is particular to that part. Every part must keep exactly the values it has today.

The rows for tent_1 to tent_5 each carry an inline float array of fifteen numbers. Comparing them position by position, twelve are identical in all five rows: the leading 0 and 6, the run 0, 2, -6, 2, 18, 0, 8 in the middle, and the closing 0.3, 0.85, 30. Only the third, fourth and twelfth values change. The horns repeat the pattern on a smaller scale: ten numbers each, with only the fourth differing, 0.5 for horn_b and 0 for horn_f.

The cost shows when someone retunes the motion. Changing the closing 30 for the tentacles means the same replacement in five long rows, where the array sits between layer settings and sprite coordinates. Missing one leaves a single tentacle moving differently, with nothing to flag it. The comment is meant to help here, but it lists only the third and fourth values as stepping. The twelfth also steps, through 1.8, 1.9, 2, 2.1 and 2.2, so anyone trusting the comment could take that for an accident and level it out.

I want each shape written once, with the varying values as parameters. TentacleMotion takes three floats and HornMotion takes one, both as private static methods beside the constructor. I name the parameters by position: third, fourth and twelfth. The comments already speak of values that way, and these lines do not establish what each number means to whatever reads the array. A more descriptive name would be a guess presented as fact, which is worse than a plain one.

A loop that derives the values from the tentacle number is tempting, since the steps are regular: 0.07, 0.2 and 0.1. I reject it for two reasons. Computing 0.4f plus a multiple of 0.07f can land on a slightly different float from the literal 0.54f, and nothing here should move even by a rounding error. The rows also carry positions, layers and sprite coordinates that follow no such rule, so a loop would still need a table beside it. Passing the literals keeps the numbers exact and keeps the table readable as a table.

Two examples confirm the equivalence. For tent_3 the present row holds 0, 6, 0.54, 0.4, 0, 2, -6, 2, 18, 0, 8, 2, 0.3, 0.85, 30. TentacleMotion(0.54f, 0.4f, 2f) puts 0.54 third, 0.4 fourth and 2 twelfth among the same constants, giving the same fifteen numbers in the same order. For horn_b, HornMotion(0.5f) gives 0, 3, 0.35, 0.5, 0, 8, 2, 0.35, 0.7, 18, again what the row holds now. The one trap is that some constants equal a varying value, such as the 0 in the fifth place beside tent_1's 0 in the fourth, so the parameters have to be placed by counting rather than by matching numbers.

Each call builds a new array, so every part still owns its own, as it does with the inline initialisers. One static array could not serve all the tentacles anyway, because their values differ. The torso keeps its inline array, as it has a five-value shape of its own, and the arm, fist and head rows keep StandDesign.NoMotion. Part names, order and parent indices stay as they are; the indices depend on the order of the table, so I leave the rows where they stand.

The table comment has to change too: once the varying values are arguments, listing them again in prose only invites drift, so it can simply say that all three arguments rise from tent_1 to tent_5. The header comment gains a mention of the two helpers. A test worth having would construct the design and compare the motion arrays of the seven affected parts with the literal numbers they hold today, including length and order, since a transposed pair of arguments would compile without complaint.

@@ -3,7 +3,9 @@
  * and atlas name, then builds a fifteen-entry part table with five tentacle parts ahead of the
  * torso. It assigns idle and gesture poses and strike-back and chamber values, sets a style block
  * and adds one clip, smear. Because the tentacles come first, the torso sits at index 5 rather
- * than 3, and every parent index below is offset to match.
+ * than 3, and every parent index below is offset to match. Two private helpers after the
+ * constructor, TentacleMotion and HornMotion, build the motion arrays that the tentacles and the
+ * horns have in common.
  */
 using UnityEngine;
 using StandverseCards.Stands;
@@ -21,23 +23,23 @@
             Atlas = "stand_vitamin_c";
             // Parent indices follow that layout. The arms and head pass 5 (torso), both horns pass
             // 9 (head), arm_b_lower and fist_b pass 6 and 7, and the front arm chain passes 12
-            // then 13. The tentacles pass -1 and share one motion shape. Across tent_1 to tent_5,
-            // its third value steps 0.4, 0.47, 0.54, 0.61, 0.68 and its fourth steps 0, 0.2, 0.4,
-            // 0.6, 0.8, so no two tentacles get identical values.
+            // then 13. The tentacles pass -1 and take their motion from TentacleMotion, whose three
+            // arguments all rise from tent_1 to tent_5, so no two tentacles get identical values.
+            // The horns take theirs from HornMotion and differ there only in the fourth value.
             Parts = new StandPartDef[]
             {
-                StandDesign.Part("tent_1", -1, -0.3f, 0.5f, 0f, 0f, false, 3, true, new float[]{0f, 6f, 0.4f, 0f, 0f, 2f, -6f, 2f, 18f, 0f, 8f, 1.8f, 0.3f, 0.85f, 30f}, 137, 421, 39, 87, 0.81538f, 0.96322f, 128f, 210, 256, 35, 58, 0.64f, 0.82586f, 64f),
-                StandDesign.Part("tent_2", -1, -0.14f, 0.46f, 0f, 0f, false, 4, true, new float[]{0f, 6f, 0.47f, 0.2f, 0f, 2f, -6f, 2f, 18f, 0f, 8f, 1.9f, 0.3f, 0.85f, 30f}, 46, 408, 30, 100, 0.24267f, 0.9668f, 128f, 68, 250, 29, 64, 0.41862f, 0.84125f, 64f),
-                StandDesign.Part("tent_3", -1, 0.06f, 0.45f, 0f, 0f, false, 6, true, new float[]{0f, 6f, 0.54f, 0.4f, 0f, 2f, -6f, 2f, 18f, 0f, 8f, 2f, 0.3f, 0.85f, 30f}, 4, 399, 34, 109, 0.79059f, 0.96697f, 128f, 190, 323, 31, 68, 0.61097f, 0.84853f, 64f),
-                StandDesign.Part("tent_4", -1, 0.2f, 0.47f, 0f, 0f, false, 7, true, new float[]{0f, 6f, 0.61f, 0.6f, 0f, 2f, -6f, 2f, 18f, 0f, 8f, 2.1f, 0.3f, 0.85f, 30f}, 84, 416, 45, 92, 0.17333f, 0.96696f, 128f, 166, 254, 36, 60, 0.34444f, 0.833f, 64f),
-                StandDesign.Part("tent_5", -1, 0.32f, 0.5f, 0f, 0f, false, 5, true, new float[]{0f, 6f, 0.68f, 0.8f, 0f, 2f, -6f, 2f, 18f, 0f, 8f, 2.2f, 0.3f, 0.85f, 30f}, 184, 436, 52, 72, 0.13769f, 0.94167f, 128f, 161, 189, 40, 51, 0.302f, 0.79216f, 64f),
+                StandDesign.Part("tent_1", -1, -0.3f, 0.5f, 0f, 0f, false, 3, true, TentacleMotion(0.4f, 0f, 1.8f), 137, 421, 39, 87, 0.81538f, 0.96322f, 128f, 210, 256, 35, 58, 0.64f, 0.82586f, 64f),
+                StandDesign.Part("tent_2", -1, -0.14f, 0.46f, 0f, 0f, false, 4, true, TentacleMotion(0.47f, 0.2f, 1.9f), 46, 408, 30, 100, 0.24267f, 0.9668f, 128f, 68, 250, 29, 64, 0.41862f, 0.84125f, 64f),
+                StandDesign.Part("tent_3", -1, 0.06f, 0.45f, 0f, 0f, false, 6, true, TentacleMotion(0.54f, 0.4f, 2f), 4, 399, 34, 109, 0.79059f, 0.96697f, 128f, 190, 323, 31, 68, 0.61097f, 0.84853f, 64f),
+                StandDesign.Part("tent_4", -1, 0.2f, 0.47f, 0f, 0f, false, 7, true, TentacleMotion(0.61f, 0.6f, 2.1f), 84, 416, 45, 92, 0.17333f, 0.96696f, 128f, 166, 254, 36, 60, 0.34444f, 0.833f, 64f),
+                StandDesign.Part("tent_5", -1, 0.32f, 0.5f, 0f, 0f, false, 5, true, TentacleMotion(0.68f, 0.8f, 2.2f), 184, 436, 52, 72, 0.13769f, 0.94167f, 128f, 161, 189, 40, 51, 0.302f, 0.79216f, 64f),
                 StandDesign.Part("torso", -1, 0f, 0.6f, 0f, 0f, false, 10, true, new float[]{7f, 1.4f, 0.3f, 0f, 0f}, 74, 323, 108, 68, 0.50185f, 0.36176f, 128f, 82, 189, 71, 51, 0.50141f, 0.40784f, 64f),
                 StandDesign.Part("arm_b_upper", 5, -0.26f, 0.6f, -0.26f, 0.26f, true, 11, true, StandDesign.NoMotion, 4, 322, 27, 69, 0.51556f, 0.8058f, 128f, 4, 188, 31, 52, 0.49871f, 0.70769f, 64f),
                 StandDesign.Part("arm_b_lower", 6, -0.26f, 0.26f, -0.26f, -0.08f, true, 12, true, StandDesign.NoMotion, 4, 248, 24, 66, 0.49667f, 0.81939f, 128f, 209, 190, 29, 50, 0.49862f, 0.7108f, 64f),
                 StandDesign.Part("fist_b", 7, -0.26f, -0.08f, -0.26f, -0.24f, true, 13, true, StandDesign.NoMotion, 56, 81, 37, 41, 0.43027f, 0.79415f, 128f, 196, 84, 36, 38, 0.45722f, 0.66526f, 64f),
                 StandDesign.Part("head", 5, 0.02f, 0.86f, 0f, 0f, false, 15, true, StandDesign.NoMotion, 105, 252, 53, 62, 0.41057f, 0.14323f, 128f, 41, 132, 44, 48, 0.44045f, 0.26958f, 64f),
-                StandDesign.Part("horn_b", 9, -0.04f, 1.2f, 0f, 0f, false, 14, true, new float[]{0f, 3f, 0.35f, 0.5f, 0f, 8f, 2f, 0.35f, 0.7f, 18f}, 93, 133, 54, 47, 0.85333f, 0.37021f, 128f, 4, 81, 44, 41, 0.71682f, 0.43171f, 64f),
-                StandDesign.Part("horn_f", 9, 0.08f, 1.2f, 0f, 0f, false, 16, true, new float[]{0f, 3f, 0.35f, 0f, 0f, 8f, 2f, 0.35f, 0.7f, 18f}, 155, 135, 49, 45, 0.17224f, 0.34222f, 128f, 146, 82, 42, 40, 0.30286f, 0.4175f, 64f),
+                StandDesign.Part("horn_b", 9, -0.04f, 1.2f, 0f, 0f, false, 14, true, HornMotion(0.5f), 93, 133, 54, 47, 0.85333f, 0.37021f, 128f, 4, 81, 44, 41, 0.71682f, 0.43171f, 64f),
+                StandDesign.Part("horn_f", 9, 0.08f, 1.2f, 0f, 0f, false, 16, true, HornMotion(0f), 155, 135, 49, 45, 0.17224f, 0.34222f, 128f, 146, 82, 42, 40, 0.30286f, 0.4175f, 64f),
                 StandDesign.Part("arm_f_upper", 5, 0.24f, 0.6f, 0.24f, 0.26f, true, 17, true, StandDesign.NoMotion, 39, 322, 27, 69, 0.51556f, 0.8058f, 128f, 43, 188, 31, 52, 0.49871f, 0.70769f, 64f),
                 StandDesign.Part("arm_f_lower", 12, 0.24f, 0.26f, 0.24f, -0.08f, true, 18, true, StandDesign.NoMotion, 36, 248, 24, 66, 0.49667f, 0.81939f, 128f, 4, 130, 29, 50, 0.49862f, 0.7108f, 64f),
                 StandDesign.Part("fist_f", 13, 0.24f, -0.08f, 0.24f, -0.24f, true, 19, true, StandDesign.NoMotion, 101, 81, 37, 41, 0.43027f, 0.79415f, 128f, 4, 35, 36, 38, 0.45722f, 0.66526f, 64f)
@@ -59,5 +61,25 @@
                 new StandClipDef("smear", false, 0f, 0, true, false, new []{"tent_3", "tent_4"}, new float[]{0f,3f,0f,0f,0f,0f,0f,0f,0f,0f, -2f,0f,0f,0f,0f, 1f,1f,0f,0f,0f, 1f,1f,0f,0f,0f, 0f,1f,1f,0f,0.2f, 2f,1f,0f,-120f,70f, 1f,0f,-100f,-40f, 8f,6f,-0.08f,0f,0f, 1f,1f,0f,0f,0f, 1f,1f,0f,0f,0f, 0f,1f,1f,0f,0.45f, 1f,1f,1f,-2f,0f, 1f,0f,-120f,-30f, -14f,-4f,0.3f,0f,0f, 1f,1f,0f,0f,-30f, 1f,1f,0f,0f,0f, -40f,1f,1f,0f,0.7f, 3f,1f,1f,-4f,2f, 1f,0f,-120f,-30f, -12f,-3f,0.26f,0f,0f, 1f,1f,0f,0f,-24f, 1f,1f,0f,0f,0f, -30f,1f,1f,0f,1f, 3f,0f,0f,0f,0f,0f,0f,0f,0f, -2f,0f,0f,0f,0f, 1f,1f,0f,0f,0f, 1f,1f,0f,0f,0f,0f, 1f,1f,0f })
             };
         }
+
+        // Builds the fifteen-value motion array of one tentacle. The parameters are named for the
+        // position they fill, counting from one; the other twelve values are the same for all five
+        // tentacles. Each call returns a new array.
+        private static float[] TentacleMotion(float third, float fourth, float twelfth)
+        {
+            return new float[]
+            {
+                0f, 6f, third, fourth, 0f,
+                2f, -6f, 2f, 18f, 0f,
+                8f, twelfth, 0.3f, 0.85f, 30f
+            };
+        }
+
+        // Builds the ten-value motion array of one horn. Only the fourth value differs between the
+        // two horns. Each call returns a new array.
+        private static float[] HornMotion(float fourth)
+        {
+            return new float[] { 0f, 3f, 0.35f, fourth, 0f, 8f, 2f, 0.35f, 0.7f, 18f };
+        }
     }
 }
